Several account tests can pass without proving what their comments claim. The wrong-password check in the taken-username test gets the same "incorrect" message whether or not the user exists, so it would pass even if the first registration had silently failed. The log-off test never confirms that a session existed before logging off. The short-password case shows the error but does not check that no account was created. The tests should establish these preconditions and outcomes directly, so a regression in registration or log-on cannot hide behind an error message that happens to match.

The tests drive the site through Browser and judge each step by the returned HTML and by Path. Several steps rely on an earlier request having worked without checking that it did. That matters most where the later assertion would also pass if the earlier step had failed.

The clearest case is TakenUserNameAndWrongPasswordAreRefused. It registers `name` from `first` and never checks the result. The wrong-password step then posts "wrong11" and expects "The username or password provided is incorrect." That message comes from the credential check, which probably gives the same answer for an unknown user as for a bad password. If the first registration broke, the "Username already exists." assertion would catch it. But the wrong-password assertion is meant to test a real user with a bad password, and on its own it shows nothing of the kind. I want two things here. After the first post, `first.Get("mydetails")` should land on "/mydetails", which proves the account exists and is signed in. After the wrong attempt, a fresh Browser posting the real password "secret1" should land on "/", the path the password-change test already treats as a successful log-on. I also assert that the refused Browser stays on "/Account/LogOn".

LogOffThenLogOnReturnsToThePageAsked says the visit to mydetails after LogOff "proves the session is gone". A session that was never made gives the same redirect, so I visit mydetails right after registering and expect "/mydetails". Then the later redirect to "/Account/LogOn" really shows the session ending. The final log-on would probably catch a failed registration anyway. But it fails with a misleading message, and this way the failure points at the step that broke.

In RegisterRefusesMissingFieldsDifferentAndShortPasswords, the short-password case checks the message and that Path stays "/Account/Register". It does not check the more important result: a refused form must not store the user. I keep the generated name in a local, `shortName`. Then I register the same name again with valid passwords "secret1"/"secret1". The page must not contain "Username already exists.", and the Browser must then open "/mydetails". If the refused form had stored the account, the second post would produce that message and the test would fail. The first, blank-field post also gets a Path check. The comment under it already says a refused form does not redirect, and that applies to the blank-field post as much as to the short-password one.

Take the short-password case as an example. Today, a regression where the controller creates the user and then also renders the length error passes every assertion: the message is present and Path is "/Account/Register". With the new lines, the follow-up post for `shortName` returns "Username already exists." and `Assert.DoesNotContain` fails. Or take the taken-name test with a broken Register that returns the form without storing anything. Today the duplicate check fails first, but if only the duplicate check were relaxed, the wrong-password step would still pass. Now `first.Path` is "/Account/LogOn" after the mydetails visit instead of "/mydetails", and the test fails at the step that broke.

I considered a log-on with "abc" to show that no short-password account exists. The incorrect-credentials message is the same for a missing user, so that proves nothing. Re-registering the name is the only check whose outcome differs between "stored" and "not stored".

I reuse the page itself as the signal, as the file already does: mydetails redirects to "/Account/LogOn" when signed out and opens at "/mydetails" when signed in. A successful LogOn POST ends on "/". I add no new Browser members and no new messages. Each new Browser I create has no session, like the others in the file, so nothing leaks between steps. The re-registered `shortName` is a throwaway account under a unique name, as every other test makes, and the second log-on for `name` creates no account.

No existing assertion is loosened or removed, and no comment becomes false. The comment about a wrong password and an empty form giving different messages still holds, and the new lines sit around it with their own comments. The test names still describe what each test does, so none need renaming.

@@ -54,12 +54,21 @@
             Assert.Contains("You must specify a username.", page);
             Assert.Contains("You must specify an email address.", page);
             Assert.Contains("The new password and confirmation password do not match.", page);
+            Assert.Equal("/Account/Register", browser.Path);
 
             // Passwords of 3 characters pass the match check but fail the length rule; the path
             // stays on Register because a refused form does not redirect.
-            page = browser.Post("Account/Register", "username", Browser.Unique("short"), "email", "s@example.org", "password", "abc", "confirmPassword", "abc");
+            var shortName = Browser.Unique("short");
+            page = browser.Post("Account/Register", "username", shortName, "email", "s@example.org", "password", "abc", "confirmPassword", "abc");
             Assert.Contains("You must specify a password of 6 or more characters.", page);
             Assert.Equal("/Account/Register", browser.Path);
+
+            // The refused form must not have created the account: the same name registers with a
+            // valid password, and that Browser is then signed in.
+            page = browser.Post("Account/Register", "username", shortName, "email", "s@example.org", "password", "secret1", "confirmPassword", "secret1");
+            Assert.DoesNotContain("Username already exists.", page);
+            browser.Get("mydetails");
+            Assert.Equal("/mydetails", browser.Path);
         }
 
         [Fact]
@@ -69,6 +78,11 @@
             var first = new Browser();
             first.Post("Account/Register", "username", name, "email", "t@example.org", "password", "secret1", "confirmPassword", "secret1");
 
+            // The first registration must really succeed, or the checks below would run against a
+            // user that does not exist.
+            first.Get("mydetails");
+            Assert.Equal("/mydetails", first.Path);
+
             // The name is taken by the first registration, so a second one from another Browser is
             // refused even with a different email.
             var page = new Browser().Post("Account/Register", "username", name, "email", "u@example.org", "password", "secret1", "confirmPassword", "secret1");
@@ -76,8 +90,16 @@
 
             // A wrong password for a real user and an empty form give different messages, one from
             // the credential check and one from the required-field check.
-            page = new Browser().Post("Account/LogOn", "username", name, "password", "wrong11");
+            var wrong = new Browser();
+            page = wrong.Post("Account/LogOn", "username", name, "password", "wrong11");
             Assert.Contains("The username or password provided is incorrect.", page);
+            Assert.Equal("/Account/LogOn", wrong.Path);
+
+            // The same name with its real password signs in, so the refusal above came from the
+            // wrong password and not from an unknown user.
+            var right = new Browser();
+            right.Post("Account/LogOn", "username", name, "password", "secret1");
+            Assert.Equal("/", right.Path);
             page = new Browser().Post("Account/LogOn", "username", "", "password", "");
             Assert.Contains("You must specify a username.", page);
         }
@@ -88,6 +110,11 @@
             var name = Browser.Unique("again");
             var browser = new Browser();
             browser.Post("Account/Register", "username", name, "email", "a@example.org", "password", "secret1", "confirmPassword", "secret1");
+
+            // Before LogOff the same Browser opens mydetails, so the redirect afterwards shows that
+            // a session which existed has ended, not that one was never made.
+            browser.Get("mydetails");
+            Assert.Equal("/mydetails", browser.Path);
 
             // After LogOff the page shows the log-on link again, and the next visit to mydetails
             // proves the session is gone.
